When a test goes wrong inside the shared tree helpers, the failure rarely says why. An unpaired or misordered column list ends in a bare index or cast error. Changing, renaming or deleting something that is not there can end in a null reference. A failed query names neither its SQL nor its database, not even when the database file did not exist beforehand. Trouble while clearing the temporary folder can replace the test's own failure. Make these failures state their cause, keep SQLite errors recognisable by type and code, and leave correct calls working as they do.

These helpers sit underneath the tests, so when one of them fails, its exception is all a reader has to go on. Today most of the failures come out of the mechanics of the helper and not out of the mistake in the test. I want each one to state what was asked for and what was wrong with it, while every correct call keeps giving what it gives now.

The dictionary builder D is the clearest case. It steps through kv two at a time, casts kv[i] to string and reads kv[i + 1]. With D("Text") the cast succeeds and the read of index 1 throws an IndexOutOfRangeException that mentions no column. With D("LinkID", 5L, 7, "x") the third item fails the cast, and the InvalidCastException speaks of types but not of position or value.

I check the length first and then each key. The first example then says that columns and values go in pairs, that 1 items were given and that the last is 'Text'. The second says that item 2 should be a column name but is '7' (Int32). A null key, which the dictionary itself rejects at present, falls under the same check and is described as null. All of these inputs throw already, so only the exception type and the text change. A repeated key still overwrites the earlier value, because the assignment through the indexer stays.

Edit and Delete both use the result of GetObject straight away. If the provider answers null for an unknown id, the test dies with a NullReferenceException that says nothing about the id. I infer that null is the answer for a missing record, and that still has to be checked against the provider. If it throws by itself instead, my check is simply never reached and does no harm. With the check in place, the InvalidOperationException gives the provider's type name, the id, and the column to set or the wish to delete.

Rename needs slightly more. It looks up the fact id with a filter and passes it on to Edit, so for a person without a name fact the id in a general message would probably be some placeholder that the test author never wrote. The useful number there is the person. I let Edit take an optional text for the missing case, and Rename supplies one that says the person has no name fact to rename. The alternative is a separate existence check in Rename, but that fetches the record twice only for the sake of a message. Since the new parameter is optional and last, existing calls to Edit compile as they are.

Both Sql overloads create a command and convert its scalar to text, and neither adds anything when SQLite refuses the query. The message may name a missing table, but not the statement or the database it ran on, which is a nuisance in a test that queries several files. I put the shared part into one private method, which catches SQLiteException and throws a new one with the same ResultCode, the old message, the query and the database. Keeping the type and the code matters because a test may assert on either. The price is that SQLite's stock text for the code can show up twice in the message, and that the stack trace starts at the helper. Wrapping in another exception type would avoid that but would break such assertions.

The overload that takes a file has an extra trap. Its connection string is only a data source, so opening a path that does not exist gives a fresh, empty database, and a mistyped name then looks like a missing table. Refusing absent files is tempting, but I know that a tree database test runs PRAGMA user_version = 20100101 against old.db through this helper, and it may well rely on the file being created. So I record whether the file was there before opening it and mention its absence only when the query fails. A query that succeeds on a new file still succeeds.

Dispose is the last place. The loop that resets file attributes runs outside the try, and the try catches only IOException. If the folder has already gone, GetFiles throws out of Dispose, and in a using block that exception replaces whatever the test was failing with. Deleting can also raise UnauthorizedAccessException, for example for a read-only file in a subfolder on Windows, since the loop covers only the top level.

I move the loop inside the try and catch both kinds. The cost is that a folder which cannot be cleared stays behind in the temporary directory without a word, which already holds for an IOException from the delete. That is better than hiding a real assertion failure.

Tests worth having would pin the odd list and the non-string key in D, a Rename of a person created without a name, and a Delete of an unknown id. For Sql, a bad query against an absent file should give a SQLiteException whose message contains the query and the path, and whose ResultCode is that of the original error. A further one should delete the folder before Dispose and expect no exception.

@@ -20,9 +20,15 @@
 
 	public void Dispose()
 	{
-		foreach (var file in Directory.GetFiles(Folder))
-			File.SetAttributes(file, FileAttributes.Normal);
-		try { Directory.Delete(Folder, true); } catch (IOException) { }
+		// A failed clean-up must not take the place of the test's own failure.
+		try
+		{
+			foreach (var file in Directory.GetFiles(Folder))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(Folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
 
@@ -33,7 +39,14 @@
 	public static Dictionary<string, object> D(params object[] kv)
 	{
 		var d = new Dictionary<string, object>();
-		for (int i = 0; i < kv.Length; i += 2) d[(string)kv[i]] = kv[i + 1];
+		if (kv.Length % 2 != 0)
+			throw new ArgumentException($"Columns and values go in pairs, but {kv.Length} items were given; the last is '{kv[^1]}'.", nameof(kv));
+		for (int i = 0; i < kv.Length; i += 2)
+		{
+			if (kv[i] is not string key)
+				throw new ArgumentException($"Item {i} should be a column name, but is '{kv[i]}' ({kv[i]?.GetType().Name ?? "null"}).", nameof(kv));
+			d[key] = kv[i + 1];
+		}
 		return d;
 	}
 
@@ -64,21 +77,27 @@
 		return id;
 	}
 
-	/// <summary>Sets one column of a record and commits it.</summary>
-	public static void Edit(IDataObjectProvider p, long id, string column, object value)
+	/// <summary>
+	/// Sets one column of a record and commits it. The error for an absent record says what missing says, when given.
+	/// </summary>
+	public static void Edit(IDataObjectProvider p, long id, string column, object value, string missing = null)
 	{
-		var o = p.GetObject(id);
+		var o = p.GetObject(id)
+			?? throw new InvalidOperationException(missing ?? $"{p.GetType().Name} finds no record {id} to set {column} in.");
 		o[column] = value;
 		o.Save();
 		p.Commit();
 	}
 
 	public static void Rename(IDatabaseManager m, long person, string name) =>
-		Edit(m.GetFactProvider(), m.GetFactProvider().GetObjectIDByFilter("LinkID = ? AND FactTypeID = 1", person), "Text", name);
+		Edit(m.GetFactProvider(), m.GetFactProvider().GetObjectIDByFilter("LinkID = ? AND FactTypeID = 1", person), "Text", name,
+			$"Person {person} has no name fact to rename.");
 
 	public static void Delete(IDataObjectProvider p, long id)
 	{
-		p.GetObject(id).Remove();
+		var o = p.GetObject(id)
+			?? throw new InvalidOperationException($"{p.GetType().Name} finds no record {id} to delete.");
+		o.Remove();
 		p.Commit();
 	}
 
@@ -88,8 +107,7 @@
 		string result = null;
 		((SQLiteDatabaseManager)m).DatabaseQueue.ExecuteSync(c =>
 		{
-			using var cmd = new SQLiteCommand(sql, c);
-			result = Convert.ToString(cmd.ExecuteScalar());
+			result = Scalar(c, sql, "the open tree");
 		});
 		return result;
 	}
@@ -97,9 +115,25 @@
 	/// <summary>The same, on a database file the tree does not hold open.</summary>
 	public static string Sql(string file, string sql)
 	{
+		// Opening creates an absent file, so a wrong path would only show as a missing table.
+		bool wasThere = File.Exists(file);
 		using var conn = new SQLiteConnection("Data Source=" + file);
 		conn.Open();
-		using var cmd = new SQLiteCommand(sql, conn);
-		return Convert.ToString(cmd.ExecuteScalar());
+		return Scalar(conn, sql, wasThere ? file : file + ", which did not exist before");
+	}
+
+	/// <summary>Runs a query; its error keeps the SQLite code and also tells the query and the database.</summary>
+	static string Scalar(SQLiteConnection c, string sql, string database)
+	{
+		using var cmd = new SQLiteCommand(sql, c);
+		try
+		{
+			return Convert.ToString(cmd.ExecuteScalar());
+		}
+		catch (SQLiteException e)
+		{
+			throw new SQLiteException(e.ResultCode,
+				$"{e.Message}{Environment.NewLine}Query: {sql}{Environment.NewLine}Database: {database}");
+		}
 	}
 }
